In a material sub-generator grid edit script, a column can be given only by its exact name, so a second column with the same name can never be reached. Scripts should also accept the column's zero-based position, while every column name that resolves today keeps resolving to the same column.

TryParseScript takes the column text from args[3] and walks gridCast.Columns until c.Name == colName, stopping at the first match. That is the only way to name a column. If two columns share a name, the later one is out of reach because the loop breaks on the earlier one. Someone writing a script by hand also has to reproduce a long name exactly. The position in the grid is an unambiguous handle that the loop already passes over without using.

I keep the name as the first choice and use the position only when no name matches. Trying the number first would be shorter, but it would change the meaning of scripts for grids whose columns are themselves named "1" or "2". So the loop still breaks on an exact name, and on the way it remembers the column standing at the requested position. Counting inside the existing foreach also means I need to assume nothing about what kind of collection Columns is. I count from zero, which probably fits the row index, since that value is an integer passed on as it is.

Take columns E, Nu and Density. The text "Nu" gives the second column before and after. The text "1" matches no name, so today column stays null; with the new lines it gives Nu. With columns named "1", "2" and "3", the text "1" still gives the first of them, not the one at position 1. With two columns both named E, "E" still gives the first and "1" now reaches the second.

int.TryParse sets its output to 0 on failure, so a mistyped name such as "nu" would silently pick the first column unless I reset the position to -1, which the counter never equals. A negative number or one past the last column likewise leaves column null and enters the same not-found branch as now. A test should pin down the numeric-name case, the duplicate name, the mistyped name and the out-of-range position. The header comment says columns are resolved by name, so it has to mention the position too.

@@ -4,7 +4,8 @@
  * generator and passes the remaining column, index, value and unit tuple to
  * TemplateGridRowEditCommand<Material>, the same inner command the material grid edit uses. The
  * generator is kept only so that ToScript can write the material and sub-generator names.
- * TryParseScript resolves material, sub-generator, grid and column by name. Unlike the other
+ * TryParseScript resolves material, sub-generator, grid and column by name; a column that no
+ * name matches may also be given by its zero-based position in the grid. Unlike the other
  * grid-row commands, this class derives from BaseCommand and defines no Undo or Redo.
  */
 #region Using directives
@@ -153,14 +154,31 @@
 				var gridCast = (gridParameter as GridTemplateParameter<Material>);
 
 				TemplateParameter<Material> column = null;
-				// First exact-name match wins, as in the material grid edit command.
+				TemplateParameter<Material> columnAtPosition = null;
+
+				int position;
+				if (!int.TryParse(colName, out position))
+					position = -1;
+
+				// First exact-name match wins, as in the material grid edit command. The zero-based
+				// position counts only when no name matches, so numeric column names keep working.
+				var current = 0;
 				foreach (var c in gridCast.Columns)
+				{
 					if (c.Name == colName)
 					{
 						column = c;
 						break;
 					}
 
+					if (current == position)
+						columnAtPosition = c;
+					current++;
+				}
+
+				if (column == null)
+					column = columnAtPosition;
+
 				if (column == null)
 				{
 					RegularMessages.ErrorNotFoundEntity("Material subgenerator column", colName);
